Link entries mishandle some of their created, accessed and written times. Writing a link whose times were never set throws, and does so after most of the record is already in the output. Reading throws when the stored value has its top bit set, though that is just a large number. A stored zero comes back as a date in 1601, not as "not set". Unset times should be stored as zero and zero should read back as unset, every stored value should load, and a set time before 1601 should be refused by name before any output.

The three link times travel through a four-byte field, and the code on both sides trusts that every value fits. On reading, the bytes go through BitConverter.ToInt32 and then DateTime.FromFileTime. On writing, each time goes through ToFileTime and is cast to uint. Both conversions have inputs they refuse, and those inputs are ordinary ones here: a time nobody set, and a stored number with its top bit on.

The reading fault is a matter of sign. ToInt32 gives a negative number whenever the top bit is set, and FromFileTime rejects negative file times with ArgumentOutOfRangeException. The writing side casts to uint, so it treats the field as unsigned, and there is no reason for a negative value to mean anything. Half of all possible four-byte values therefore fail to load for no good reason.

Take the stored bytes 80 00 00 00 on a little-endian machine. Reversed and read as a signed integer they give -2147483648, and FromFileTime throws. Read with ToUInt32 they give 2147483648, which is about 214.7 seconds after the start of 1601 in UTC, and the link loads. The bytes 00 00 00 01 give 1 either way, so a value that loads today and is not zero keeps its exact result.

The writing fault comes from the default of DateTime. A link built in code with no times set carries 1 January of year 1 in all three fields, and ToFileTime cannot express anything before 1601, so it throws. By then the leading number, the kind and the identifier are already in the writer. The caller gets an exception and also a half-written record in a stream that may well hold other content.

Zero is the natural stored form for a time that is not there. It fits the same four bytes, so the layout is untouched, and FromFileTime already accepts it, so a reader that still uses today's logic can load such a record. I write zero for DateTime.MinValue, which is exactly what an untouched field holds. A caller that never calls the setters needs to do nothing new.

If zero is written for "not set", reading it should give "not set" back. Today a stored zero becomes the start of 1601 in local time, which looks like a real date and is not one. With the new reading it becomes DateTime.MinValue, and writing that again gives zero. This is a visible difference for anyone who reads these times, so the task has to state it. Any caller that compares against the 1601 date still has to be checked.

I considered turning every time before 1601 into zero, which would be shorter. That would quietly discard a date somebody deliberately set, say one in the year 1500, and today that case at least fails loudly. Only the exact default means unset. Anything else before 1601 stays an ArgumentOutOfRangeException, but now with the name of the offending time and a message that says what the limit is.

The moment of that failure matters as much as its text. I convert all three times at the top of UnbindStyle, ahead of the first Write, and keep the results in locals for the tail. A bad written time then stops the call while the writer is still untouched. Checking at the point of writing would give the better message but would still leave the partial record behind.

Checking in the setters is another option, and it would catch the mistake closer to its source. But it would make a setter throw for an entry that might never be written, or that is a File and stores no times at all. The limit belongs to the stored field rather than to the property, so the check sits with the conversion and the setters stay permissive.

The File kind needs care because of this move. The comment above the kind switch says that only File returns early and that every other kind gets the link tail. My early conversion therefore runs for every kind except File, not just for Link. A File entry holding a strange date writes without complaint today, and it must go on doing so.

The comparison with 1601 has to be made in UTC. FromFileTime returns local time, so west of Greenwich a very small file time shows as 31 December 1600. Comparing that directly with the limit would refuse a value this same class has just read. Calling ToUniversalTime first matches what ToFileTime does, so the check refuses exactly the times that ToFileTime would refuse.

Some collisions remain, and I accept them. A time of exactly the start of 1601 UTC passes the check and is stored as zero, so it reads back as unset. The same goes for any later time whose low 32 bits happen to be all zero, since the cast keeps only those bits. The field already loses the upper half of every time, so it could not tell these cases apart in any design that keeps four bytes.

I leave two nearby things alone. The read reverses the four bytes, while the write hands a plain uint to the writer, so the two sides probably disagree on byte order. Settling that would alter stored data and is a separate question; zero is the same in either order, so the unset case does not depend on it. A short read still fails inside BitConverter, since ToUInt32 needs four bytes just as ToInt32 does.

Tests should pin both directions. A Link with no times set writes without throwing and ends in twelve zero bytes, and reading zeros gives DateTime.MinValue for all three. The bytes 80 00 00 00 load as 2147483648 steps past the start of 1601 UTC. A link with a written time in 1500 throws with writtenTime as the parameter name and leaves the stream length unchanged, while a File entry with that same date writes normally.

@@ -3,6 +3,9 @@
  * writer. BindStyle reads the attributes, target kind, size, an optional length-prefixed
  * IdentifiedRecord and, for links only, an identifier and three 4-byte times. UnbindStyle writes
  * the same layout back and patches the IdentifiedRecord length once it has been written.
+ * A stored time of zero means that the link has no such time. It is read as DateTime.MinValue,
+ * which is also what a time holds before it is set, and DateTime.MinValue is written as zero.
+ * Any other time before 1601 cannot be stored, and UnbindStyle refuses it before writing.
  */
 using System;
 using System.IO;
@@ -10,6 +13,12 @@
 
 internal sealed class FileLinkEntry : IBrushTarget
 {
+	// The earliest moment that a file time can express.
+	private static readonly DateTime FileTimeStart = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// The value of a link time that is not set. It stands for a stored zero in both directions.
+	private static readonly DateTime NoTime = DateTime.MinValue;
+
 	private uint attributes;
 	private HyperlinkTargetType targetKind;
 	private uint size;
@@ -101,6 +110,22 @@
 	public void SetIdList(IdentifiedRecord value)
 	{
 		this.idList = value;
+	}
+
+	// Reads one of the three 4-byte times of a link. Every stored value gives a time.
+	private static DateTime ReadLinkTime(Reader reader)
+	{
+		// The 4 bytes are reversed before BitConverter.ToUInt32 reads them, so they are taken
+		// in the byte order opposite to the machine's.
+		byte[] stored = Enumerable.Reverse(reader.ReadBytes(4)).ToArray();
+
+		// The value is unsigned. Taken as signed, one with the top bit set would be negative,
+		// and DateTime.FromFileTime does not accept negative file times.
+		uint fileTime = BitConverter.ToUInt32(stored, 0);
+		if (fileTime == 0)
+			return NoTime;
+
+		return DateTime.FromFileTime(fileTime);
 	}
 
 	public void BindStyle(Reader reader)
@@ -140,20 +165,26 @@
 			reader.ReadUInt32();
 			reader.ReadUInt32();
 
-			// The 4 bytes are reversed before BitConverter.ToInt32 reads them, so they are taken
-			// in the byte order opposite to the machine's. The 32-bit result is then treated as a
-			// file time.
-			byte[] created = Enumerable.Reverse(reader.ReadBytes(4)).ToArray();
-			this.SetCreatedTime(DateTime.FromFileTime(BitConverter.ToInt32(created, 0)));
-			byte[] accessed = Enumerable.Reverse(reader.ReadBytes(4)).ToArray();
-			this.SetAccessedTime(DateTime.FromFileTime(BitConverter.ToInt32(accessed, 0)));
-			byte[] written = Enumerable.Reverse(reader.ReadBytes(4)).ToArray();
-			this.SetWrittenTime(DateTime.FromFileTime(BitConverter.ToInt32(written, 0)));
+			this.SetCreatedTime(ReadLinkTime(reader));
+			this.SetAccessedTime(ReadLinkTime(reader));
+			this.SetWrittenTime(ReadLinkTime(reader));
 		}
 	}
 
 	public void UnbindStyle(BinaryStringWriter writer)
 	{
+		// The times are converted before the first write, so that one which cannot be stored
+		// leaves the writer untouched. The record of a File has no times, so they are not
+		// checked for that kind.
+		uint created = 0;
+		uint accessed = 0;
+		uint written = 0;
+		if (this.GetTargetKind() != HyperlinkTargetType.File) {
+			created = ToStoredTime(this.GetCreatedTime(), "createdTime");
+			accessed = ToStoredTime(this.GetAccessedTime(), "accessedTime");
+			written = ToStoredTime(this.GetWrittenTime(), "writtenTime");
+		}
+
 		writer.Write(33554433);
 
 		// Kinds other than Link and File are written as 8 and still get the link tail below,
@@ -196,9 +227,26 @@
 		writer.Write(this.GetIdentifier().ToByteArray());
 		writer.Write(0);
 		writer.Write(0);
+		writer.Write(created);
+		writer.Write(accessed);
+		writer.Write(written);
+	}
+
+	// Gives the 4-byte value that is stored for a link time. A time that is not set gives zero.
+	private static uint ToStoredTime(DateTime value, string timeName)
+	{
+		if (value == NoTime)
+			return 0;
+
+		// Compared in UTC, because a small file time can fall in 1600 when shown as local time.
+		if (value.ToUniversalTime() < FileTimeStart) {
+			throw new ArgumentOutOfRangeException(
+				timeName,
+				value,
+				"A link time before the start of 1601 (UTC) cannot be stored.");
+		}
+
 		// ToFileTime gives a 64-bit value, and the cast keeps only its low 32 bits.
-		writer.Write((uint)this.GetCreatedTime().ToFileTime());
-		writer.Write((uint)this.GetAccessedTime().ToFileTime());
-		writer.Write((uint)this.GetWrittenTime().ToFileTime());
+		return (uint)value.ToFileTime();
 	}
 }
